When a Subiekt GT document marks the buyer as a natural person but has no first name or surname filled in, the contractor built from it carries no name at all, even if the document's name fields hold one. Such a buyer should keep the name given on the document, so the order side can tell who it is. Buyers with a first name or surname must come out as today.

For a buyer flagged by CzyOsobaFizyczna, the present code fills Nazwisko from NazwiskoOdbiorcy and Imie from ImieOdbiorcy, each falling back to an empty string, and does nothing else with names in that branch. The flag and the two personal fields are separate values on the document, and nothing here makes sure they agree. If the flag is set while both personal fields are blank, Nazwa and NazwaPelna are ignored and the contractor ends up without any name. The empty-string fallback hides this, because the result looks well formed.

Take a document with CzyOsobaFizyczna true, ImieOdbiorcy and NazwiskoOdbiorcy null, and Nazwa "Jan Testowy". Today that gives Imie "" and Nazwisko "", so the only name on the document is dropped. With the new lines Imie is still "" and Nazwisko is "Jan Testowy". A document with ImieOdbiorcy "Jan", NazwiskoOdbiorcy "Testowy" and the same Nazwa gives "Jan" and "Testowy" both before and after.

I put the whole name into the surname and do not split it. Splitting at the space would be a guess: the text may start with either the surname or the first name, and it may have more than two parts. Filling the company name for a person would be another way out, but it would go against the rule stated in the comment, that a natural person gets only first name and surname. Treating such a buyer as a company would contradict the flag. I try Nazwa first and NazwaPelna second, since the shorter text is the more likely to fit a surname field; whether the stored surname has a length limit still has to be checked.

The fallback applies only when both personal fields are blank. If just the first name is there, say "Jan", adding the full name as the surname would produce "Jan Jan Testowy", so that case keeps its empty surname. I count whitespace as blank, because a field holding only spaces identifies nobody any better than null does. When all four fields are blank, the result is the same surname value as now, so the surname is still never null. The name that is picked up is copied as it stands, without trimming.

Synchronizuj calls Konwertuj, and its signature does not change, so that call compiles as it is. One effect is worth knowing: an affected contractor already stored without a name will probably show up as different at the next synchronisation and get its surname filled, which is the wanted outcome. Tests should pin down the fallback to Nazwa, the fallback to NazwaPelna when Nazwa is blank, whitespace-only personal fields, a buyer with only a first name, a fully named person, and a person with nothing filled in, whose surname stays an empty string.

@@ -25,10 +25,11 @@
             var k = new KontrahentPelny();
             k.Symbol = dokument.SymbolOdbiorcy;
             // A natural person gets only first name and surname, while a company keeps those as
-            // well as its short and full names.
+            // well as its short and full names. A person entered without first name and surname
+            // keeps the document name as the surname.
             if (dokument.CzyOsobaFizyczna)
             {
-                k.Nazwisko = dokument.NazwiskoOdbiorcy ?? "";
+                k.Nazwisko = NazwiskoOsobyFizycznej(dokument);
                 k.Imie = dokument.ImieOdbiorcy ?? "";
             }
             else
@@ -68,5 +69,25 @@
 
             return k;
         }
+
+        // The name is not split into first name and surname, because the order of its parts is not
+        // known. It is used only when both personal fields are blank, so that a first name already
+        // present is not repeated in the surname.
+        private static string NazwiskoOsobyFizycznej(DokumentSubiektGT dokument)
+        {
+            var nazwisko = dokument.NazwiskoOdbiorcy ?? "";
+
+            if (!string.IsNullOrWhiteSpace(nazwisko) || !string.IsNullOrWhiteSpace(dokument.ImieOdbiorcy))
+                return nazwisko;
+
+            // The short name goes first, as it is the more likely to fit a surname field.
+            if (!string.IsNullOrWhiteSpace(dokument.Nazwa))
+                return dokument.Nazwa;
+
+            if (!string.IsNullOrWhiteSpace(dokument.NazwaPelna))
+                return dokument.NazwaPelna;
+
+            return nazwisko;
+        }
     }
 }
